The two cost-item query overloads of fn查询成本项目 each spell out the same query. The filters on 成本项目编码 and 成本项目名称 are written twice, and the rule that chooses between a pattern condition and an exact match appears five times. A correction to that rule can easily reach one place and miss another, so the same value could start selecting different rows depending on the overload. The rule should be stated once, and both overloads should follow it. Callers must notice nothing: same signatures, same conditions, same rows, and a null 查询码 still treated like an empty one.

The shorter fn查询成本项目 builds a complete statement of its own: a select over 成本项目, a WHERE 1=1, two optional filters and a call to FillDataSetBySql. The longer overload takes the same arguments plus a flag and a value for 查询码, and carries the same two filters before its third. Nothing in the shorter one differs in intent from the longer one with the 查询码 filter switched off, yet the two are maintained separately.

Inside those filters there is a second layer of repetition. Each one asks fn是LIKE条件 about the value. If the answer is yes, the value goes straight after the column name. If not, the value becomes an equality test with its single quotes doubled. That decision is written out twice in the shorter overload and three times in the longer, and apart from the null handling for 查询码 only the column and the variable change. The comment explaining it sits on just one of the five copies, so a reader of the longer overload meets the rule without its explanation.

I deal with the two layers separately. The shorter overload becomes a single call to the longer one, passing false and an empty string for the two extra arguments. As the 查询码 filter is guarded by its flag, false means the last argument is never looked at and no third condition is added. The decision itself moves into one private method, fn拼接查询条件, which takes the builder, the column name and the value, and the explanatory comment moves there with it.

Extracting only the condition and leaving both overloads with their own select and fill would be a smaller step, but the statement and the list of filters would still exist twice. Delegating alone would leave three copies of the decision in the longer overload. A list of column and value pairs walked in a loop would be more machinery than three filters deserve. It would also hide the flags, which currently read clearly at each filter, so I keep the three if statements as they are and only shorten their bodies.

The one filter that is not quite like the others is 查询码. Today a null there skips fn是LIKE条件 and ends in the equality branch, where it is replaced by an empty string. I keep that allowance at the call by passing v_查询码 ?? "", so the shared method never needs to know about it. The small difference is that null now goes through fn是LIKE条件 as an empty string. An empty string already takes that route today, and the present comment says null and "" select the same rows, so both still end up at the equality test. The comment needs rewording, because it describes the skipped check.

I do not want to spread that null handling to 成本项目编码 and 成本项目名称. Today those values are handed to fn是LIKE条件 as they come and have Replace called on them without any fallback. The shared method does exactly the same, so whatever a null does there now, it goes on doing. Making it lenient would be a change in behaviour that nobody has asked for here.

Two values show that the text stays the same. When the shorter overload gets the name O'Brien%, which fn是LIKE条件 should reject, the present lines append AND CBXM.成本项目名称='O''Brien%'. Under the new lines the call goes through the longer overload and the shared method, and builds the same condition. When the longer overload gets LIKE 'C10%' for the code and RGF for 查询码, the result is AND CBXM.成本项目编码 LIKE 'C10%' followed by AND CBXM.查询码='RGF', both before and after, in the same order.

Error handling needs a brief look. The shorter overload has a catch that rethrows the same exception object, and the longer one has the same catch. With delegation an exception passes through the longer one only and reaches the caller with the same type and message. The stack trace gains a frame for the longer overload, which is accurate. The one thing left to check is that the select opening the longer overload matches the one the shorter gives up, including the dbo prefix.

Neither signature changes, and callers in the program use both forms, with plain names, with ready-made LIKE conditions and with a 查询码, so they go on compiling as they are. The new method is private and adds nothing for them to learn. The summary at the top of the file stays true, but I add that the shorter overload runs through the longer, since that is now the first thing worth knowing about the pair.

Tests should pin down equivalence more than anything new. The same code and name given to the shorter overload, and to the longer with its last flag false, should fill the same rows, both for an exact value containing a quote and for a LIKE condition. A null and an empty 查询码 with the flag true should also return identical rows, because that is the only path where the route through the code shifts slightly.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves cost-item master rows in the 成本项目 table of a typed data set. Two query overloads
  * filter on code and name, and the longer one also filters on 查询码, before filling the table. The
+ * shorter overload runs through the longer one with the 查询码 filter switched off. The
  * update method writes the table's changes back, optionally inside its own transaction.
  */
 using System;
@@ -13,34 +14,7 @@
 namespace DorleNix.DataAccess.JiChu {
 	public class da成本项目: daBase{
 		public void fn查询成本项目(DorleNix.Common.JiChu.Data成本项目 dsSource, bool bol是否查询成本项目编码, string v_成本项目编码, bool bol是否查询成本项目名称, string v_成本项目名称){
-			StringBuilder sbSql=new StringBuilder();
-			try{
-				sbSql.Append(@"
-				              SELECT 
-				                CBXM.*
-				              FROM dbo.成本项目   CBXM
-				              ");
-                sbSql.Append(" WHERE 1=1 ");
-				if(bol是否查询成本项目编码){
-					// Values that fn是LIKE条件 accepts are appended raw after the column name. Any
-					// other value becomes an exact match with its quotes escaped.
-					if(fn是LIKE条件(v_成本项目编码)){
-						sbSql.Append(" AND CBXM.成本项目编码 "+v_成本项目编码+" ");
-					}else{
-						sbSql.Append(" AND CBXM.成本项目编码='" + v_成本项目编码.Replace("'", "''") + "'");
-					}
-				}
-				if(bol是否查询成本项目名称){
-					if(fn是LIKE条件(v_成本项目名称)){
-						sbSql.Append(" AND CBXM.成本项目名称 "+v_成本项目名称+" ");
-					}else{
-						sbSql.Append(" AND CBXM.成本项目名称='" + v_成本项目名称.Replace("'", "''") + "'");
-					}
-				}
-				DataBase.FillDataSetBySql(dsSource, "成本项目",sbSql.ToString());
-			}catch(Exception error){
-				throw error;
-			}
+			fn查询成本项目(dsSource, bol是否查询成本项目编码, v_成本项目编码, bol是否查询成本项目名称, v_成本项目名称, false, "");
 		}
 
 		public void fn查询成本项目(DorleNix.Common.JiChu.Data成本项目 dsSource, bool bol是否查询成本项目编码, string v_成本项目编码, bool bol是否查询成本项目名称, string v_成本项目名称, bool bol是否查询查询码, string v_查询码){
@@ -53,31 +27,28 @@
 				              ");
                 sbSql.Append(" WHERE 1=1 ");
 				if(bol是否查询成本项目编码){
-					if(fn是LIKE条件(v_成本项目编码)){
-						sbSql.Append(" AND CBXM.成本项目编码 "+v_成本项目编码+" ");
-					}else{
-						sbSql.Append(" AND CBXM.成本项目编码='" + v_成本项目编码.Replace("'", "''") + "'");
-					}
+					fn拼接查询条件(sbSql, "成本项目编码", v_成本项目编码);
 				}
 				if(bol是否查询成本项目名称){
-					if(fn是LIKE条件(v_成本项目名称)){
-						sbSql.Append(" AND CBXM.成本项目名称 "+v_成本项目名称+" ");
-					}else{
-						sbSql.Append(" AND CBXM.成本项目名称='" + v_成本项目名称.Replace("'", "''") + "'");
-					}
+					fn拼接查询条件(sbSql, "成本项目名称", v_成本项目名称);
 				}
 				if(bol是否查询查询码){
-					// A null 查询码 skips fn是LIKE条件 and falls through to the exact match, where it is
-					// compared as an empty string. So null and "" select the same rows.
-					if(v_查询码 != null && fn是LIKE条件(v_查询码)){
-						sbSql.Append(" AND CBXM.查询码 "+v_查询码+" ");
-					}else{
-						sbSql.Append(" AND CBXM.查询码='" + (v_查询码 ?? "").Replace("'", "''") + "'");
-					}
+					// A null 查询码 is treated as an empty string. So null and "" select the same rows.
+					fn拼接查询条件(sbSql, "查询码", v_查询码 ?? "");
 				}
 				DataBase.FillDataSetBySql(dsSource, "成本项目",sbSql.ToString());
 			}catch(Exception error){
 				throw error;
+			}
+		}
+
+		private void fn拼接查询条件(StringBuilder sbSql, string str列名, string v_值){
+			// Values that fn是LIKE条件 accepts are appended raw after the column name. Any
+			// other value becomes an exact match with its quotes escaped.
+			if(fn是LIKE条件(v_值)){
+				sbSql.Append(" AND CBXM."+str列名+" "+v_值+" ");
+			}else{
+				sbSql.Append(" AND CBXM."+str列名+"='" + v_值.Replace("'", "''") + "'");
 			}
 		}
 
